When boarding the cannon fails partway, the player is left in the Vehicle state and the only clue is a bare exception. A cannon that cannot seat someone should leave that player untouched, and the console should name the object at fault and what it lacks.

OnTriggerEnter changes things before it knows that boarding can succeed. It switches the physics to PhysicsStateType.Vehicle, then writes _joint.connectedBody, and only afterwards asks for the player and its input. Awake takes whatever GetComponent returns for _joint and says nothing if there is none. A missing piece therefore surfaces as an exception in the middle of boarding, and the steps already done stay done.

Take a cannon with no ConfigurableJoint. Today the player enters, moves to Vehicle, and the connectedBody assignment throws. _player is never set, so the cannon still counts as empty while the player sits in a state meant for riders. With the new lines, Awake logs an error naming the cannon and the missing joint, and the trigger leaves the player's state alone. Now take a good joint and a player whose GetInput() gives nothing. Today the state, the joint and _player are all set before the bottomControlLens access throws. Afterwards none of them is touched, and the console says which object was refused and that it has no player input.

I prefer checking first over catching the exception and undoing the steps. Undoing would mean knowing which physics state to restore, and nothing here records it. The joint is a setup fault, so I report it once at Awake and not on every contact; the trigger condition then simply requires it. The player and its input are only known on contact, so that message belongs in the trigger, with the physics component as log context so that the console entry leads to the right object. I keep the component enabled in both cases, because a refusal needs nothing more.

A complete player entering an idle cannon with a joint still goes through the same state change, joint link and control request. A test should pin down that a refused player never gets the Vehicle state, for each of the missing joint, player and input. AdventureSetup adds this component to a cannon object, so it still has to be checked that the joint is there before Awake runs; otherwise the new error appears at setup.

@@ -39,6 +39,10 @@
 	{
 		_initRot = base.transform.rotation;
 		_joint = GetComponent<ConfigurableJoint>();
+		if (!_joint)
+		{
+			Debug.LogError("PlayerCannon '" + base.name + "' has no ConfigurableJoint, so it cannot take a rider.", this);
+		}
 	}
 
 	private void Update()
@@ -128,15 +132,23 @@
 
 	private void OnTriggerEnter(Collider collider)
 	{
-		// A rider is taken only when the cannon is empty and not returning.
-		if (!_player && _returnRoutine == null && (bool)collider.attachedRigidbody)
+		// A rider is taken only when the cannon is empty, not returning and has its joint.
+		if (!_player && _returnRoutine == null && (bool)_joint && (bool)collider.attachedRigidbody)
 		{
 			PlayerPhysics component = collider.attachedRigidbody.GetComponent<PlayerPhysics>();
 			if ((bool)component)
 			{
+				// What boarding needs is checked first, so a refused player keeps its state.
+				Player player = component.GetPlayer();
+				if (!player || !player.GetInput())
+				{
+					string missing = (!player) ? "Player" : "player input";
+					Debug.LogError("PlayerCannon '" + base.name + "' refused '" + component.name + "': it has no " + missing + ".", component);
+					return;
+				}
 				component.ChangeState(PhysicsStateType.Vehicle);
 				_joint.connectedBody = component.rigidbody;
-				_player = component.GetPlayer();
+				_player = player;
 				_player.GetInput().bottomControlLens.AddRequest(new LensHandle<bool>(this, false));
 			}
 		}
